Correcting a nudged reel does avoidable work while the reels are still moving. CorrectReel searches the nudge data again for every matching entity, and each correction allocates a fresh array covering all reels just to forget one duration. Initialize has a similar problem: it integrates the same braking curve at fine precision once per reel, although the result never differs. Make reel correction and start-up do this work only as often as the result can change. Braking durations, final positions, enumeration ids, public signatures and the failure on a missing second engine must stay as they are.

CorrectReel runs at a bad moment for waste. It is invoked for a reel that is already spinning, it walks the entities in _movables.Array, and it has to swap their interpolation before the nudge can brake properly. Anything repeated per entity there lands in a frame where the player is watching movement. The work itself is modest, but a good part of it produces an answer the method already has.

The clearest case is the nudge data. For each entity of the reel, the method calls movingData.First with a predicate on Reel. The reel is a parameter and does not change during the call, so every search ends at the same entry. If a reel has eight matching entities and its entry is third in the sequence, the predicate runs three times per entity, twenty-four in total. With the entry kept after the first search it runs three times, and the other seven entities only do a null comparison.

I want that search to stay lazy, at the point where the first matching entity needs it, instead of moving it above the loop. First throws when nothing matches. Today that can only happen once an entity of the reel has been found; a call for a reel with no entities passes quietly. Searching up front would make such a call throw. Handing the entry in as a parameter would avoid even the single search, but it would alter a public signature for very little gain.

The second piece is _integratedTime. It is a per-reel array, yet CorrectReel only touches the slot for its own reel, and as soon as there are entities it replaces the entire array at the end. So no duration survives from one correction to the next, and the field is really a local variable with an allocation attached. A float called brakingTime, starting at zero in each call, has the lifetime the code already wants. Clearing just the one slot would also stop the allocation, but it would leave shared state behind for no purpose.

I keep zero as the meaning of not yet computed, instead of introducing a separate flag. With Direction -1, a negative maxVelocity.Y and an offset of zero, the segment comes out as zero, so the first estimate is zero too. If the refined value is also zero, the present condition lets the next entity calculate again from its own position. A flag would freeze the first result and quietly alter that corner. Comparing the local with zero reproduces it exactly.

An ordinary input shows that the arithmetic is unaffected. Take Direction 2, a symbol height of 100, an offset in the symbol of 50 and a maximum velocity of 360. The segment is (200 - 50) / 360, about 0.417. Under the present lines this is divided by _integratedDest[reel], the curve is integrated again with a step of one over that estimate, and 0.417 is divided by the new area. The new lines perform the same two divisions with the same operands; only the storage of the intermediate value differs. For Direction -2 at velocity -360 with the same offset, the segment is (100 + 50) / 360, again about 0.417, and it follows the same path.

Initialize repeats itself on a larger scale. It loops over ReelCount, builds an identical VelocityInterpolation each time and integrates it with Precision, which is 0.0001. Over a unit-length curve that probably means around ten thousand samples per reel. The comment inside the loop already admits that every reel gets the same value. With five reels, that is five integrations for one number. A single float, _brakingCurveArea, holds everything CorrectReel needs, and the cost no longer grows with the number of reels.

Dropping the arrays has one consequence that is easy to miss. The null check on _reelEngine looks as if it tolerates a missing engine, but on a fresh component _config is then null and the very next line fails on _config.ReelCount. With that line gone and the check left in place, Initialize would succeed and the failure would surface later, somewhere less helpful. Removing the check makes the first access to _reelEngine fail with the same NullReferenceException, still inside Initialize. The check has never protected anything, so this keeps the present outcome.

The unit curve is built in two places with the same parameters, once for the reference area and once for refining the estimate. I put that in a small private method taking the integration step, so the two areas cannot drift apart. It creates a new interpolation on each call. Keeping one instance in a field would save a little more, but whether integrating leaves an interpolation untouched still has to be checked, and the refinement normally happens once per correction anyway.

For the same reason each entity keeps its own accel object. The duration is shared, and sharing the interpolation as well is tempting, but it is attached to the entity as a component and may carry progress as the entity brakes. A shared instance could then advance several times per frame. That is a risk to the animation that this work does not need to take.

Slot143FreeSpinsNudgingComponent creates the component with a parameterless constructor, and that continues to work because nothing about construction or the public methods differs. The summary on Precision speaks of reference areas in the plural, so it needs the singular, and the descriptions of the two arrays go away with them.

A test should pin the results first: for a positive and a negative direction, every entity of the reel receives the same braking duration as before, and entities of other reels are left alone. Correcting two reels one after the other should give each its own duration, which proves nothing carries over between calls. A sequence that counts its enumerations should be enumerated once by a direct CorrectReel call with several matching entities, and not at all when the reel has none. Finally, initialising with a null second engine should still throw.

@@ -28,7 +28,7 @@
     internal class Slot143IconMovingComponent : IIconOperationsComponent
     {
         /// <summary>
-        /// Step passed to the integration helper when computing the reference areas below.
+        /// Step passed to the integration helper when computing the reference area below.
         /// </summary>
         private const float Precision = 0.0001f;
         private MultiEngineMachineEnvironment _machineEnvironment;
@@ -48,41 +48,26 @@
         private Index _maxVelocityIndex;
         private Filter _movedFilter;
         /// <summary>
-        /// Area under a unit-length Back.EaseIn velocity curve, kept per reel and used to scale
-        /// braking durations.
-        /// </summary>
-        private float[] _integratedDest;
-        /// <summary>
-        /// Braking duration per reel, where 0 means not yet computed; CorrectReel resets the array
-        /// after each call.
-        /// </summary>
-        private float[] _integratedTime;
+        /// Area under a unit-length Back.EaseIn velocity curve, used to scale braking durations.
+        /// </summary>
+        private float _brakingCurveArea;
         public void Initialize(MachineEnvironment environment)
         {
             _integrationHelper = new IntegrationHelper();
             _machineEnvironment = (MultiEngineMachineEnvironment) environment;
             _reelEngine = _machineEnvironment.MultiReelEngines.ReelEngines[1];
-            if (_reelEngine != null)
-            {
-                _config = _reelEngine.InternalConfig;
-                _iconEnumerator = (IIconMovingEnumerator) _reelEngine.IconEnumerator;
-                _enumerationIndex = _reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.EnumerationIndex);
-                _velocityIndex = _reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.Velocity);
-                _positionIndex = _reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.Position);
-                _reelIndex = _reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
-                _maxVelocityIndex = _reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.MaxVelocity);
-                _movedFilter = _reelEngine.EntitiesEngine.GetFilterByIndex(_velocityIndex, _positionIndex, _reelIndex);
-                _movables = _reelEngine.EntitiesEngine.GetEntities(_movedFilter);
-            }
-            _integratedTime = new float[_config.ReelCount];
-            _integratedDest = new float[_config.ReelCount];
+            _config = _reelEngine.InternalConfig;
+            _iconEnumerator = (IIconMovingEnumerator) _reelEngine.IconEnumerator;
+            _enumerationIndex = _reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.EnumerationIndex);
+            _velocityIndex = _reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.Velocity);
+            _positionIndex = _reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.Position);
+            _reelIndex = _reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
+            _maxVelocityIndex = _reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.MaxVelocity);
+            _movedFilter = _reelEngine.EntitiesEngine.GetFilterByIndex(_velocityIndex, _positionIndex, _reelIndex);
+            _movables = _reelEngine.EntitiesEngine.GetEntities(_movedFilter);
             
-            for (var i = 0; i < _config.ReelCount; i++)
-            {
-                var interpolation = new VelocityInterpolation().WithParameters(1, new Vector2D(1, 1), Vector2D.Zero, Vector2D.LinearInterpolation).WithTimeFunction(Back.EaseIn);
-                // Every reel gets the same value, because the curve does not depend on the reel.
-                _integratedDest[i] = _integrationHelper.Integrate(interpolation, Precision);
-            }
+            // One area serves every reel, because the curve does not depend on the reel.
+            _brakingCurveArea = IntegrateBrakingCurve(Precision);
         }
 
         public void Deinitialize()
@@ -147,6 +132,9 @@
         public void CorrectReel(int reel, IEnumerable<Slot124NudgingData> movingData)
         {
             var entities = _movables.Array;
+            Slot124NudgingData movementInfo = null;
+            // Braking duration shared by the entities of the reel, where 0 means not yet computed.
+            var brakingTime = 0f;
             for (var i = 0; i < entities.Length; i++)
             {
                 if (entities[i].Get<int>(_reelIndex) == reel)
@@ -157,12 +145,16 @@
                     var currentPosition = entities[i].Get<Vector2D>(_positionIndex);
                     Vector2D maxVelocity = entities[i].Get<Vector2D>(_maxVelocityIndex);
 
-                    var movementInfo = movingData.First(item => item.Reel == reel);
+                    // Looked up at the first entity of the reel; the other entities reuse it.
+                    if (movementInfo == null)
+                    {
+                        movementInfo = movingData.First(item => item.Reel == reel);
+                    }
 
                     VelocityInterpolation accel;
                     // The duration is computed once per reel in each call, and all entities of
                     // that reel share it.
-                    if (_integratedTime[reel] == 0.0)
+                    if (brakingTime == 0f)
                     {
                         var positionY = currentPosition.Y;
                         // This is the offset inside the current symbol. For Y=250 and a symbol
@@ -177,13 +169,11 @@
                         // This first guess divides by the reference area; it is then refined by
                         // integrating the curve again with a step based on the guess, and dividing
                         // the segment by the new area.
-                        _integratedTime[reel] = segment / _integratedDest[reel];
-                        var interpolation = new VelocityInterpolation().WithParameters(1, new Vector2D(1, 1), Vector2D.Zero, Vector2D.LinearInterpolation).WithTimeFunction(Back.EaseIn);
-                        var integrate = _integrationHelper.Integrate(interpolation, 1 / _integratedTime[reel]);
-                        _integratedTime[reel] = segment / integrate;
+                        brakingTime = segment / _brakingCurveArea;
+                        brakingTime = segment / IntegrateBrakingCurve(1 / brakingTime);
                     }
 
-                    accel = new VelocityInterpolation().WithParameters(_integratedTime[reel],
+                    accel = new VelocityInterpolation().WithParameters(brakingTime,
                                                                        new Vector2D(0, maxVelocity.Y),
                                                                        Vector2D.Zero,
                                                                        Vector2D.LinearInterpolation).WithTimeFunction(Back.EaseIn);
@@ -211,11 +201,15 @@
                 }
             }
 
-            if (entities.Length > 0)
-            {
-                // Resets the durations of all reels so the next correction recomputes them.
-                _integratedTime = new float[_config.ReelCount];
-            }
+        }
+
+        /// <summary>
+        /// Integrates a unit-length Back.EaseIn velocity curve with the given step.
+        /// </summary>
+        private float IntegrateBrakingCurve(float step)
+        {
+            var interpolation = new VelocityInterpolation().WithParameters(1, new Vector2D(1, 1), Vector2D.Zero, Vector2D.LinearInterpolation).WithTimeFunction(Back.EaseIn);
+            return _integrationHelper.Integrate(interpolation, step);
         }
 
         public void StartMovingProcess(IEnumerable<Slot124NudgingData> movingData)
